A goal frame shows how many tiles are still needed, but the number looks the same at forty left as at two left. Players get no visual cue that a goal is almost done, which is when they should be planning their last moves around it. We want the count to switch to a warning color once it is at or below a small cutoff, and to look normal otherwise. Designers should set the cutoff and the color per frame in the inspector. It must be off by default so existing frames look unchanged, and the text itself must stay as it is.

The label is written in one plain step: `label.text = text`. Nothing around that assignment looks at what the text says, so a frame that reads "40" and a frame that reads "2" are drawn in the same style. The inspector offers tuning values such as `tweenTime`, `vibrato` and `elasticity`, which shape the motion of an update, but none of them depends on how close the goal is to being met. That is the gap: the number carries the information, and the presentation does nothing with it.

I want the color to follow the text at the point where the text is assigned. The obvious alternative is to compute the remaining count from `tilePair`, but that field starts out as null in `Awake`, and a goal that is not about tiles probably never gets a pair at all. Driving the color from the pair would therefore need a separate rule for those goals, and the color could drift from what the player reads. The displayed text is the one thing every frame has, so parsing it keeps the number and its color in agreement.

Another route would be to wrap the number in rich text color tags. I reject that because the text is read elsewhere: `GoalsUIConfigurator` runs `int.TryParse` on `goalFrame.label.text`, and the board piece tests compare `goal.label.text` with plain strings such as "5". Tags would break both. Setting `label.color` leaves the string exactly as it is passed in, so those readers get what they get today.

Two public fields carry the setting, next to the tween values: `lowRemainingThreshold`, an int that defaults to 0, and `lowRemainingColor`, which defaults to red. Zero or less means off, and in that case the new method returns before it touches the label at all. That matters for frames already set up in prefabs and scenes: they pick up the default of 0 and keep whatever color they have, including one that some other script may assign. Whether anything else does recolor these labels still has to be checked before a designer raises the cutoff, because with the option on, each text assignment sets the color as well.

The label also needs a way back. If a later text is above the cutoff, or is not a count, the color has to return to the designer's own and not to a hard-coded white. I store it in `Awake`, beside the resets of `tilePair` and `hasReachedCero`, before any tint can have been applied. Reading it later risks saving the warning color as the normal one. The read is skipped when `label` is unassigned, since `Awake` does not depend on the label at the moment and should not start failing for a half-wired frame.

Take a cutoff of 3. Today the texts "4", "3" and "1" all leave the label's color alone. With the new behavior "4" gives the normal color, because 4 is not within the cutoff, while "3" and "1" give `lowRemainingColor`. With the cutoff left at 0, "3" leaves the color untouched, just as now.

The boundaries follow from the condition `remaining > 0 && remaining <= lowRemainingThreshold`. A text of "0" goes back to normal, since nothing is left to hurry for. A text such as "?" or "40%" does not parse as an int, so it counts as not low; a null text fails to parse in the same quiet way. A goal whose whole target is within the cutoff is tinted from its first text. I accept that, because the color means that few are left, not that progress has been made.

A test should pin the edges: with a cutoff of 3, "4" normal, "3" tinted, "0" normal and "?" normal, plus a move from "3" back to "4" that restores the color the label had at the start. A second case should give the label an arbitrary color, leave the cutoff at 0, set "1", and expect both that color and the text "1" to be intact. No existing call has to change, because the new step hangs off the text assignment that callers already reach.

@@ -67,6 +67,15 @@
     public float elasticity = 1f;
 
     /// <summary>
+    /// Highest remaining count at which the label switches to lowRemainingColor, so the player sees
+    /// that the goal is almost met. 0 turns the highlight off.
+    /// </summary>
+    [Space(5)]
+    [Header("Low remaining highlight")]
+    public int lowRemainingThreshold = 0;
+    public Color lowRemainingColor = Color.red;
+
+    /// <summary>
     /// Position of this frame in the UI's goalFrames list and, for sequential goals, the sequence
     /// index at which this frame becomes the active one.
     /// </summary>
@@ -89,6 +98,11 @@
     bool hasReachedCero;
 
     /// <summary>
+    /// The label's own color, put back whenever the shown count is not a low one.
+    /// </summary>
+    Color normalLabelColor;
+
+    /// <summary>
     /// Editor-time default only: wires the first child Text as the label.
     /// </summary>
     private void Reset()
@@ -98,12 +112,17 @@
 
     /// <summary>
     /// Clears the pair and completion flag before InitComponent runs, so a frame starts with no
-    /// goal data.
+    /// goal data, and remembers the label's color before any highlight can change it.
     /// </summary>
     private void Awake()
     {
         tilePair = null;
         hasReachedCero = false;
+
+        if (label != null)
+        {
+            normalLabelColor = label.color;
+        }
     }
 
     /// <summary>
@@ -482,5 +501,25 @@
         }
 
         label.text = text;
+        UpdateLabelColor(text);
+    }
+
+    /// <summary>
+    /// Tints the label while it reads a count from 1 up to lowRemainingThreshold, and puts the
+    /// normal color back otherwise. Text that is not a whole number, such as "?", is never low.
+    /// </summary>
+    /// <param name="text">The text the label now shows.</param>
+    private void UpdateLabelColor(string text)
+    {
+        // With the highlight off the color is never touched.
+        if (lowRemainingThreshold <= 0)
+        {
+            return;
+        }
+
+        int remaining;
+        bool isLow = int.TryParse(text, out remaining) && remaining > 0 && remaining <= lowRemainingThreshold;
+
+        label.color = isLow ? lowRemainingColor : normalLabelColor;
     }
 }
